When a quick report no longer matches its cube, the metadata check gives up at the first problem. One missing title member hides any others, and the rows and columns are never looked at. A row or column axis with nothing valid left is reported without saying which members are gone. People must repair and retry one error at a time.

The failure should name everything that makes the report unusable across title, rows and columns, and stay readable when an axis is very long. Reports that pass today must still pass, and a single missing title member must keep its present message.

CheckMetadataIsValid goes through the title, the rows and the columns in turn, and each stage can throw on its own. In the title loop the throw sits inside the iteration, so the first member that ElementExists rejects ends the whole method. The remaining title members are never looked up, and neither is anything on the rows or columns. The existing comment says this is deliberate, because a title member filters every cell. That is a good reason to fail, but not a good reason to stop looking.

The row and column stages have the opposite weakness. They look up every member and store the answer in IsValid, yet when no tuple survives they throw a fixed sentence, for instance "The row axis is defined but contains no valid tuples." The method knows at that point exactly which names the server did not recognise, and it drops them. The row throw also comes before the column loop, so a report broken on both axes only admits to the first.

Take a report whose title holds [Year].[Year].[2019] and [Version].[Version].[Plan], neither of which exists any more, with two row tuples on [Region].[Region].[North] and [Region].[Region].[South], also gone, and valid columns. Today the message is "The following title axis member could not be found: [Year].[Year].[2019]". After fixing that, the user meets the same sentence for Plan, and after that the bare row sentence with no names in it. That is three attempts, and the last one still leaves them guessing.

With the new behaviour the same report fails once, with two lines. The first reads "The following title axis members could not be found: [Year].[Year].[2019], [Version].[Version].[Plan]". The second reads "The row axis is defined but contains no valid tuples. Members not found: [Region].[Region].[North], [Region].[Region].[South]." Everything that has to be repaired is there in one go.

The core of the approach is to separate finding from failing. The title loop collects its missing names, the rows and columns each return theirs, and only then do I decide whether the report is usable. The conditions for failing remain what they are: any missing title member, or an axis that has tuples but none valid. An empty axis still passes. A row axis that has lost some tuples but keeps at least one still passes too, with its dead cells marked invalid.

The row and column loops are twins today, differing only in the axis and in how a tuple's position maps to a cell address. Both now need to collect names as well, and doing that twice would make the duplication worse. So I move the walk into CheckAxisMembers, which takes the axis and a callback that receives the index of each tuple that is no longer valid. The address rule stays with the caller, where StartRow and CellAddressRow, or StartColumn and CellAddressCol, can be read side by side. A callback also means the helper needs no knowledge of the data range at all.

That walk uses the loop index instead of calling IndexOf for every cell while filtering the data range. For a tuple that occurs once in the list, both give the same position, so StartRow 5 and index 2 still mark row 7. They could only differ if the tuple type compares by value or the same instance is listed twice, in which case IndexOf would keep pointing at the first occurrence. I think neither is probably the case, and if it were, the loop index is the position the cells really belong to.

An alternative is to leave both loops alone and walk the axes again after a failure, reading the IsValid flags. That would work, but it means a second pairing of members with hierarchies, and the twin loops would remain. Another option is to throw something structured, such as an aggregate with one inner exception per axis. The method throws plain Exception today, and a caller probably shows its message directly, so I keep the type and join the lines with Environment.NewLine.

Length matters on the row and column axes. A report may have thousands of rows, and if a hierarchy has been renamed all of them vanish together. I therefore name at most ten members and count the rest: twelve distinct missing members give ten names followed by "and 2 more." Nested rows repeat the same outer member over and over, so each name is kept once, in axis order, before the limit applies. Without that, ten places could be taken by one name.

I do not apply the limit to the title. There is a single title tuple with one member per hierarchy, so the list is naturally short, and every entry in it has to be fixed before the report can run. When exactly one title member is missing, the sentence keeps its singular wording and is the same text as today, provided the other axes are sound. The row and column sentences keep their opening words and gain the names after them, which is a change anyone comparing the full text would notice.

There are two more consequences for callers. When a title member is missing, the rows and columns are now looked up as well, so a failing check costs more server calls, and the definition ends up with its IsValid flags and invalid cells filled in even though the method throws. I accept the cost, since it arises only on a path that already fails. Also, if the server raises something other than InvalidElementException during those extra lookups, that exception comes out in place of the title message. A connection fault is the more urgent news there, so I leave it so.

Members missing from an axis that still has a valid tuple are not added to the message when some other axis fails. They do not make the report unusable, and their tuples are already marked. Mixing them in would blur what has to be fixed with what is merely stale.

The bracketed member name is now needed in the messages as well as in the axis expression and the WHERE clause. I give it one home in GetMemberExpression, taking three strings, and let both query builders use it. It produces the same format they build inline now, so the query text does not change. It also means a name in an error message reads exactly as it does in the query. The parser fills the axes of the definition and is not touched by any of this, because no public member changes.

Tests should pin down the combined case first: two missing title members plus a dead row axis, expecting both lines in the order title, rows, columns. Then a single missing title member with the exact present text, a dead axis with exactly ten and with twelve distinct members, and a repeated member that appears once. A partly valid axis must not throw and must mark only the cells of its dead tuples, for columns as well as rows, and an empty axis must still pass. A last case should have the provider return null for one element and throw InvalidElementException for another, and see both listed as missing.

@@ -12,6 +12,11 @@
 /// </summary>
 public class QuickReportDefinition
 {
+    /// <summary>
+    /// The most missing members that are named for one row or column axis. The rest are only counted.
+    /// </summary>
+    private const int MaxListedMembers = 10;
+
     public string Id { get; set; }
     public string Worksheet { get; set; }
     public string Server { get; set; }
@@ -59,12 +64,20 @@
     ///         Purpose is to mark as invalid any cell values or tuples within the definition that are no
     ///         longer present on the cubes respective dimensions.
     ///     </p>
+    ///     <p>
+    ///         All axes are checked before the method fails, so that one exception covers them all.
+    ///     </p>
     /// </summary>
     /// <param name="restWrapper"></param>
-    /// <exception cref="Exception"></exception>
+    /// <exception cref="Exception">
+    ///     A title member is missing, or a row or column axis has tuples but no valid ones. The message
+    ///     has one line per failed axis.
+    /// </exception>
     public void CheckMetadataIsValid(ITM1ProviderRw restWrapper)
     {
         //Title
+        var missingTitleMembers = new List<string>();
+
         for (var i = 0; i < SlicerAxis.Hierarchies.Count; i++)
         {
             // This relies on CheckStructureValid having passed: there is exactly one title tuple,
@@ -75,65 +88,48 @@
             member.IsValid =
                 ElementExists(restWrapper, hierarchy.DimensionName, hierarchy.HierarchyName, member.MemberName);
 
-            // A missing title member stops the whole check, because it filters every cell.
+            // A missing title member fails the whole check, because it filters every cell. The throw
+            // waits until the rows and columns have been checked too.
             if (member.IsValid == false)
-                throw new Exception(
-                    $"The following title axis member could not be found: [{hierarchy.DimensionName}].[{hierarchy.HierarchyName}].[{member.MemberName}]");
+                missingTitleMembers.Add(
+                    GetMemberExpression(hierarchy.DimensionName, hierarchy.HierarchyName, member.MemberName));
         }
 
         //Rows
-        foreach (var rowTuple in RowAxis.Tuples)
-        {
-            // Members pair with hierarchies by index. A tuple's cells sit at StartRow plus the
-            // tuple's index: StartRow 5 and index 2 give row 7.
-            for (var i = 0; i < rowTuple.Members.Count; i++)
-            {
-                var hierarchy = RowAxis.Hierarchies[i];
-                var member = rowTuple.Members[i];
-
-                member.IsValid =
-                    ElementExists(restWrapper, hierarchy.DimensionName, hierarchy.HierarchyName, member.MemberName);
-            }
-
-            //if the members of a row are not valid then it follows that all cell values on the row should be marked as
-            //invalid as the row should no longer exist within the cube
-            if (rowTuple.IsValid == false)
-                foreach (var value in DataRange.Values.Where(v =>
-                             RowAxis.Tuples.IndexOf(rowTuple) + DataRange.StartRow == v.CellAddressRow)
-                             .ToList())
-                    value.Invalid = true;
-        }
-
-        // An empty row axis passes. An axis that has tuples but no valid ones throws.
+        // A row tuple's cells sit at StartRow plus the tuple's index: StartRow 5 and index 2 give
+        // row 7.
+        var missingRowMembers = CheckAxisMembers(restWrapper, RowAxis, index =>
+        {
+            foreach (var value in DataRange.Values.Where(v => index + DataRange.StartRow == v.CellAddressRow)
+                         .ToList())
+                value.Invalid = true;
+        });
+
+        //Columns
+        // A column tuple's cells sit at StartColumn plus the tuple's index: StartColumn 3 and
+        // index 1 give column 4.
+        var missingColumnMembers = CheckAxisMembers(restWrapper, ColumnAxis, index =>
+        {
+            foreach (var value in DataRange.Values.Where(v => index + DataRange.StartColumn == v.CellAddressCol)
+                         .ToList())
+                value.Invalid = true;
+        });
+
+        var problems = new List<string>();
+
+        if (missingTitleMembers.Count > 0)
+            problems.Add($"The following title axis {(missingTitleMembers.Count == 1 ? "member" : "members")} " +
+                         "could not be found: " + string.Join(", ", missingTitleMembers));
+
+        // An empty axis passes. An axis that has tuples but no valid ones fails the check.
         if (RowAxis.Tuples.Count > 0 && RowAxis.Tuples.Count(m => m.IsValid) == 0)
-            throw new Exception("The row axis is defined but contains no valid tuples.");
-
-        //Columns
-        foreach (var columnTuple in ColumnAxis.Tuples)
-        {
-            // A column tuple's cells sit at StartColumn plus the tuple's index: StartColumn 3 and
-            // index 1 give column 4.
-            for (var i = 0; i < columnTuple.Members.Count; i++)
-            {
-                var hierarchy = ColumnAxis.Hierarchies[i];
-                var member = columnTuple.Members[i];
-
-                member.IsValid =
-                    ElementExists(restWrapper, hierarchy.DimensionName, hierarchy.HierarchyName, member.MemberName);
-            }
-
-            //if the members of a column are not valid then it follows that all cell values on the column should be marked as
-            //invalid as the column should no longer exist within the cube
-            if (columnTuple.IsValid == false)
-                foreach (var value in DataRange.Values.Where(v =>
-                             ColumnAxis.Tuples.IndexOf(columnTuple) + DataRange.StartColumn == v.CellAddressCol)
-                             .ToList())
-                    value.Invalid = true;
-        }
-
-        // An empty column axis passes. An axis that has tuples but no valid ones throws.
+            problems.Add(DescribeInvalidAxis("row", missingRowMembers));
+
         if (ColumnAxis.Tuples.Count > 0 && ColumnAxis.Tuples.Count(m => m.IsValid) == 0)
-            throw new Exception("The column axis is defined but contains no valid tuples.");
+            problems.Add(DescribeInvalidAxis("column", missingColumnMembers));
+
+        if (problems.Count > 0)
+            throw new Exception(string.Join(Environment.NewLine, problems));
     }
 
     /// <summary>
@@ -149,6 +145,15 @@
 
         return $"SELECT {columnAxisMdx} ON 0, {rowAxisMdx} ON 1 " +
                $"FROM [{Cube}] {whereClause}";
+    }
+
+    /// <summary>
+    /// The form in which a member is written in queries and in error messages, for example
+    /// [A].[A].[x].
+    /// </summary>
+    private string GetMemberExpression(string dimension, string hierarchy, string memberName)
+    {
+        return $"[{dimension}].[{hierarchy}].[{memberName}]";
     }
 
     /// <summary>
@@ -168,7 +173,8 @@
                 var hierarchy = axis.Hierarchies[i];
                 var member = axisTuple.Members[i];
 
-                axisExpressionMembers.Add($"[{hierarchy.DimensionName}].[{hierarchy.HierarchyName}].[{member.MemberName}]");
+                axisExpressionMembers.Add(
+                    GetMemberExpression(hierarchy.DimensionName, hierarchy.HierarchyName, member.MemberName));
             }
 
             var axisExpressionMembersStatement = string.Join(",", axisExpressionMembers);
@@ -202,7 +208,8 @@
                 var hierarchy = SlicerAxis.Hierarchies[i];
                 var member = title.Members[i];
 
-                axisExpressions.Add($"[{hierarchy.DimensionName}].[{hierarchy.HierarchyName}].[{member.MemberName}]");
+                axisExpressions.Add(
+                    GetMemberExpression(hierarchy.DimensionName, hierarchy.HierarchyName, member.MemberName));
             }
 
         var axisTupleRangeStatement = string.Join(",", axisExpressions);
@@ -215,6 +222,60 @@
     }
 
     /// <summary>
+    /// Marks every member of a row or column axis as valid or not, and passes the index of each
+    /// invalid tuple to invalidateCells. Returns the missing members in axis order, each one once.
+    /// </summary>
+    private List<string> CheckAxisMembers(ITM1ProviderRw restWrapper, QuickReportAxisDefinition axis,
+        Action<int> invalidateCells)
+    {
+        var missingMembers = new List<string>();
+
+        for (var tupleIndex = 0; tupleIndex < axis.Tuples.Count; tupleIndex++)
+        {
+            var axisTuple = axis.Tuples[tupleIndex];
+
+            // Members pair with hierarchies by index.
+            for (var i = 0; i < axisTuple.Members.Count; i++)
+            {
+                var hierarchy = axis.Hierarchies[i];
+                var member = axisTuple.Members[i];
+
+                member.IsValid =
+                    ElementExists(restWrapper, hierarchy.DimensionName, hierarchy.HierarchyName, member.MemberName);
+
+                if (member.IsValid == false)
+                    missingMembers.Add(
+                        GetMemberExpression(hierarchy.DimensionName, hierarchy.HierarchyName, member.MemberName));
+            }
+
+            //if the members of a tuple are not valid then it follows that all of its cell values should be marked as
+            //invalid as the row or column should no longer exist within the cube
+            if (axisTuple.IsValid == false)
+                invalidateCells(tupleIndex);
+        }
+
+        return missingMembers.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Names at most MaxListedMembers missing members: 12 of them give ten names "and 2 more".
+    /// </summary>
+    private string DescribeInvalidAxis(string axisName, List<string> missingMembers)
+    {
+        var message = $"The {axisName} axis is defined but contains no valid tuples.";
+
+        if (missingMembers.Count == 0)
+            return message;
+
+        var listedMembers = string.Join(", ", missingMembers.Take(MaxListedMembers));
+        var unlistedCount = missingMembers.Count - MaxListedMembers;
+
+        return unlistedCount > 0
+            ? $"{message} Members not found: {listedMembers} and {unlistedCount} more."
+            : $"{message} Members not found: {listedMembers}.";
+    }
+
+    /// <summary>
     /// A null result or an InvalidElementException means the element was not found. Any other
     /// exception propagates.
     /// </summary>
